Supplier sources can only be looked up by one name at a time, so a caller with a preferred supplier and some fallbacks has to chain lookups and null checks itself. Let callers give several names in order of preference and get the first source found, or null if none is.

GetSourceByName passes a single name to Internal_GetSourceByName and narrows the object result with as, so a null or mismatched result reaches the caller as null. That is enough for one supplier. A caller who prefers one source but accepts others has to repeat the call, test for null and keep the order straight each time. That small loop depends only on the lookup wrapped here, so it belongs beside it.

I add GetFirstSourceByName, which takes the names as a params array and goes through GetSourceByName for each, so the narrowing rule stays in one place. It stops at the first non-null source, and later names are never asked for. I give it its own name instead of overloading GetSourceByName: a string and a string array would both accept a literal null, and such a call could become ambiguous. Searching by index through GetSupplierSource is the other route, but it would need a source count and a way to read names, and it would lose the caller's order. The opening comment describes what the helpers cover, so it should mention the ordered lookup too.

Suppose the manager knows "Beta" and "Gamma" but not "Alpha", and gives null for an unknown name. Today GetSourceByName("Alpha") gives null and the caller must go on to "Beta" on its own. With the new method, "Alpha", "Beta", "Gamma" gives the "Beta" source, and "Gamma", "Beta" gives the "Gamma" source. "Alpha" alone still gives null.

An empty list gives null, because the loop never runs. A result that is not an ISupplier counts as no match, and the search moves on. The manager probably returns null for an unknown name, but that still has to be checked: if it throws instead, the exception reaches the caller and the fallbacks are not tried. A test with a fake manager should pin down the order, the stop after the first match, the skipped mismatched object, and null for both no match and no names.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ISupplierManager turn its object-typed members into typed calls. They cover
  * browsing and editing supplier links, creating painters and frames, reading import-parameter
- * preferences, and looking up supplier sources. Schematic components passed in are widened to
- * object. Object results are narrowed with as, so a null or mismatched result comes back as null.
+ * preferences, and looking up supplier sources, either one at a time or as the first match in an
+ * ordered list of names. Schematic components passed in are widened to object. Object results are
+ * narrowed with as, so a null or mismatched result comes back as null.
  * EditSupplierLinks returns the manager's boolean unchanged.
  */
 namespace SCH
@@ -65,6 +66,22 @@
             object TempObj8 = suppliermanagerIntf.Internal_GetSourceByName(argName);
             return TempObj8 as ISupplier;
         }
+        /// <summary>
+        /// Tries the names in the order given and returns the first source found, or null when none
+        /// of them yields one.
+        /// </summary>
+        public static ISupplier GetFirstSourceByName(this ISupplierManager suppliermanagerIntf, params System.String[] argNames)
+        {
+            foreach (System.String argName in argNames)
+            {
+                ISupplier source = GetSourceByName(suppliermanagerIntf, argName);
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
         public static ISupplier GetSupplierSource(this ISupplierManager suppliermanagerIntf, int argIndex)
         {
             object TempObj9 = suppliermanagerIntf.Internal_GetSupplierSource(argIndex);
